When posting the score to Facebook fails at the feed step, the player can ask again. Every new request repeats the whole chain, so the server gets the same score again before the feed post is retried. Once a post has gone through, asking again puts the same result on the feed a second time. A new request for the same result (same Facebook user, score and character) should skip whatever already succeeded: only the feed post is retried, and an already posted result just reports FacebookSuccess. The editor simulation stays as it is.

Outside the editor, DoPost runs one straight chain on every request. It calls Facebook.Login with "publish_stream" and sends a SubmitScoreRequest built from Facebook.user.id, the cast totalScore and the selected character's id. Only when that returns ServerResponse.SUCCESS does it wait for the translator and send an FB_GraphRequest to "/me/feed". It reports FacebookSuccess when IsSuccessfulPost finds an "id" in the answer, and FacebookFail otherwise. The class keeps no memory between requests except the busy flag and the cached translator and scoring, and busy only stops overlapping requests.

That missing memory is the cause of the problem. Nothing records that the server already accepted a result or that the feed already shows it. The game most likely lets the player try again after FacebookFail, and a retry cannot resume where the last attempt stopped. Take a score of 1200 with character id 3. On the first request the submission succeeds and the feed post fails. On the second request the same 1200/3 goes to the server again before the feed post is tried. On a third request after a successful post, the feed gets a second identical entry.

I plan to remember the last result the server accepted in three fields: the user id, the score and the character id. A feedPosted flag belongs to that same result. Before submitting, DoPost checks whether the current triple matches the remembered one. If it does, it skips the SubmitScoreRequest and moves on. After a successful submission it records the triple and clears feedPosted, because a new result has not reached the feed yet. After the feed post, feedPosted takes the value of IsSuccessfulPost, so one flag drives both the reported event and the next request's decision.

If a request finds feedPosted already set for the same result, it reports FacebookSuccess at once and sends no feed request. Callers will see this. They still get exactly one of the three existing events per request that is not dropped, but a repeat for an already posted result now succeeds without any network traffic. I think that is right: the player asked for the result to be on the feed, and it is.

The user id is part of the key because a different Facebook account is a different result, even with the same score. I do not know the static type of Facebook.user.id. So I store it as object and compare it with object.Equals, which works for a string and for a boxed number. The score and character are read once into locals at the start of the chain. Both the submission and the feed post use those locals. Today totalScore is cast twice, once for the server and once for FacebookPost. With a single read, the feed always shows exactly what the server accepted.

With the new flow, the 1200/3 example goes like this. The first request submits, remembers (user, 1200, 3), fails the feed post and reports FacebookFail. The second request still logs in, finds the same triple, skips the submission and retries only the feed post. If that post succeeds, feedPosted becomes true and FacebookSuccess is reported. A third request logs in, finds the same triple with feedPosted set, and reports FacebookSuccess without posting. If the player then scores 1350, the triple differs. That score is submitted, feedPosted is cleared and a fresh post goes out.

I am keeping the Facebook.Login call on every request. Skipping it when Facebook.IsLoggedIn() is already true is tempting. But some other part of the game might log in without the publish_stream permission, and the feed post would then fail for a reason this class cannot see. That still has to be checked. The cancel path stays unchanged: no session means FacebookCancel, and busy is cleared before leaving.

One edge case I accept on purpose is a new game that ends with exactly the same score and character for the same user. It counts as the same result. The server is not sent a score it already has, and once that result is on the feed it is not posted again. I could try to reset the memory on some game state event that starts a new round. But this class only knows the events it handles, and guessing at another event's meaning is worse than this narrow overlap. The remembered fields start at -1 for score and character, so no cast total score from a real game matches on the first request. The memory lives on the component, so it is lost when the object is destroyed. That is fine for a retry within one results screen.

The failure paths now leave early with yield break, so each one has to clear busy itself. The old code cleared it at the bottom, except on the cancel path. The submission failure and the already posted case both set busy to false before leaving. The normal path still falls through to the existing busy = false at the end of DoPost. Nothing is left stuck, and a second request during a running one is still dropped as the comment says.

The comment at the top of the file describes the flow, so it needs two more sentences: the last accepted result is remembered, a repeat after a failed feed post retries only the feed, and a repeat after a successful post reports FacebookSuccess without posting twice. The comment saying the feed post is tried only after the score reached the server still holds. It moves to the early exit on a failed submission. The comment on the feed answer's id is kept as it is.

The editor branch does not change. It still waits a second and reports a random success or failure, and it never touches the new fields. The component is added with AddComponent and later destroyed by its game object. Neither needs anything new, because the fields have their starting values in the declarations and no public member changes.

A test of the device path should stub the submission and the feed request. First, a failed feed post followed by a second request must send no second SubmitScoreRequest. Second, a successful post followed by a repeat must report FacebookSuccess and send no feed request. Third, a changed score after a successful post must submit and post again. Fourth, after a failed submission both the remembered triple and feedPosted must stay untouched, so the next request submits again.

@@ -2,7 +2,9 @@
  * On the PostToFacebook event, posts the total score, one request at a time. In the editor it
  * waits a second and reports a random success or failure; elsewhere it logs in, submits the score
  * to the game server and then writes a feed post, reporting FacebookCancel, FacebookFail or
- * FacebookSuccess through GameEvents.
+ * FacebookSuccess through GameEvents. The last result the server accepted is remembered, so asking
+ * again after a failed feed post only retries the feed post, and asking again after a successful
+ * one reports FacebookSuccess without posting the same result twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,15 @@
 	
 	bool busy;
 	
+	// The last result the game server accepted: who sent it, the score and the character.
+	// A repeated request for the same result skips the score submission.
+	object submittedUser;
+	int submittedScore = -1;
+	int submittedCharacter = -1;
+	
+	// Whether the feed post for the remembered result went through.
+	bool feedPosted;
+	
 	IEnumerator DoPost()
 	{
 		// A second request while one is running is dropped.
@@ -73,33 +84,69 @@
 				yield break;
 			}
 			
-			var submit = new SubmitScoreRequest(Facebook.user.id, (int)scoring.totalScore, (int)CharacterSelection.selectedCharacter.id);
-			yield return submit.Start();
-			// The feed post is tried only after the score reached the server.
-			if( submit.result == ServerResponse.SUCCESS )
+			// Score and character are read once, so the feed post shows exactly what the server got.
+			var userId = Facebook.user.id;
+			var score = (int)scoring.totalScore;
+			var character = CharacterSelection.selectedCharacter;
+			var characterId = (int)character.id;
+			
+			// A result the server already accepted is not sent again.
+			if( !IsSubmitted(userId, score, characterId) )
 			{
-				yield return Localization.WaitForTranslator();
+				var submit = new SubmitScoreRequest(userId, score, characterId);
+				yield return submit.Start();
+				// The feed post is tried only after the score reached the server.
+				if( submit.result != ServerResponse.SUCCESS )
+				{
+					GameEvents.OnGameStateEvent(GameEventType.FacebookFail);
+					busy = false;
+					yield break;
+				}
 				
-				var postData = new FacebookPost(translator,
-					(int)scoring.totalScore, CharacterSelection.selectedCharacter.name);
-				
-				var post = new FB_GraphRequest("/me/feed", "POST", postData);
-				
-				yield return post.Start();
-				
-				// Success only when the feed answered with the new post's id.
-				GameEvents.OnGameStateEvent(IsSuccessfulPost(post.result) ? GameEventType.FacebookSuccess : GameEventType.FacebookFail);
+				RememberSubmitted(userId, score, characterId);
 			}
-			else
+			
+			// The same result is never posted to the feed twice.
+			if( feedPosted )
 			{
-				GameEvents.OnGameStateEvent(GameEventType.FacebookFail);
+				GameEvents.OnGameStateEvent(GameEventType.FacebookSuccess);
+				busy = false;
+				yield break;
 			}
+			
+			yield return Localization.WaitForTranslator();
+			
+			var postData = new FacebookPost(translator, score, character.name);
+			
+			var post = new FB_GraphRequest("/me/feed", "POST", postData);
+			
+			yield return post.Start();
+			
+			// Success only when the feed answered with the new post's id.
+			feedPosted = IsSuccessfulPost(post.result);
+			GameEvents.OnGameStateEvent(feedPosted ? GameEventType.FacebookSuccess : GameEventType.FacebookFail);
 		}
 		
 		busy = false;
 	}
 	
 	Translator translator;
+	
+	bool IsSubmitted(object userId, int score, int characterId)
+	{
+		return object.Equals(submittedUser, userId)
+			&& submittedScore == score
+			&& submittedCharacter == characterId;
+	}
+	
+	void RememberSubmitted(object userId, int score, int characterId)
+	{
+		submittedUser = userId;
+		submittedScore = score;
+		submittedCharacter = characterId;
+		// A new result has not reached the feed yet.
+		feedPosted = false;
+	}
 	
 	bool IsSuccessfulPost(object result)
 	{
